The split helper turns a stored percentage into line end points, but there is no way back. When a split line ends up at a pixel or unit position, for example after being moved on the label, the caller has to work out the percentage of the label width or height by hand. Zone needs the reverse conversion for both pixels and label units, using the same V/H rule as the existing calculation.

Today SplitPoints only goes one way. CalcSplitPoints takes a percentage and, for a "V" split, sets the line's X to that share of the label width. For any other split it sets Y to that share of the label height. The pixel overload rounds with Convert.ToInt32 and the unit overload rounds to three decimals before casting to float. Nothing turns a position back into a percentage. Any place in Zone that knows where a split line sits and needs to store or show its percentage has to repeat the width-or-height choice and the division itself. That risks drifting from the rule here, where anything other than "V" counts as horizontal.

I want a CalcSplitPercent overload next to each CalcSplitPoints overload. The pixel version takes int sizes and a Point, and the unit version takes decimal sizes and a PointF. Each picks X against the width for "V" and Y against the height otherwise, which mirrors the forward methods exactly. I return the percentage as a decimal instead of storing it in another static field. The existing fields hold end points that callers read straight after the matching call. Adding a percentage field would only add one more piece of shared state to overwrite, and a plain return value is easier to use. The doc comment says outright that the static fields are not touched, so nobody expects splitType to change.

The result is rounded to three decimals, the same precision the unit overload already uses. That keeps values such as one pixel out of three hundred from becoming long decimal fractions. A label with zero width or height would divide by zero, so both overloads return 0 in that case. I do not clamp the result to the range 0 to 100. CalcSplitPoints accepts any percentage without clamping, so a position outside the label gives a value outside that range and the two directions stay consistent. The unit overload converts the float coordinate to decimal before dividing, which keeps the arithmetic in decimal like the rest of the file.

Some examples. X 350 on a label 400 px wide with split "V" gives 350 * 100 / 400 = 87.5, the reverse of the existing doc example. In units, X 3.5 on a width of 4 gives 87.5 as well. For split "H", a Point with Y 75 on a label 300 px high gives 25. The round trip is only exact up to pixel rounding. At 30.125 percent, CalcSplitPoints on a 400 px width yields X 120 because the half is rounded to even, and converting 120 back gives 30, not 30.125. That loss comes from the pixel grid, not from the new code. Callers that need the exact stored value should use the unit overload.

Tests should pin down the 87.5 cases in both overloads, the "H" case and a lowercase or unknown split falling back to height. They should also cover the zero-size guard returning 0 and the 120 px round trip giving 30. Since SplitPoints is private to Zone, these checks probably have to go through Zone itself.

@@ -40,6 +40,20 @@
                 }
             }
             /// <summary>
+            /// Reverse of CalcSplitPoints: gives the percentage of the label at which a split line
+            /// at the given position lies. For V the X is measured against the width, for any other
+            /// split the Y against the height. The static fields are left untouched.
+            /// Example: X 350 on a label 400 px wide gives 87.5.
+            /// </summary>
+            public static decimal CalcSplitPercent(int labelWidth, int labelHeight, Point position, string split)
+            {
+                int size = (split == "V") ? labelWidth : labelHeight;
+                int offset = (split == "V") ? position.X : position.Y;
+                if (size == 0)
+                    return (0M);
+                return (Math.Round((offset * 100M) / size, 3));
+            }
+            /// <summary>
             /// Unit version of the method above; only the F fields change, so the pixel results
             /// from the other overload stay intact.
             /// </summary>
@@ -56,6 +70,18 @@
                     lineBeginF = HorizontalSplitBegin(labelHeight, begin, percent);
                     lineEndF = HorizontalSplitEnd(labelHeight, end, percent);
                 }
+            }
+            /// <summary>
+            /// Unit version of CalcSplitPercent, rounded to three decimals like the unit points.
+            /// Example: X 3.5 on a label 4 units wide gives 87.5.
+            /// </summary>
+            public static decimal CalcSplitPercent(decimal labelWidth, decimal labelHeight, PointF position, string split)
+            {
+                decimal size = (split == "V") ? labelWidth : labelHeight;
+                decimal offset = (decimal)((split == "V") ? position.X : position.Y);
+                if (size == 0M)
+                    return (0M);
+                return (Math.Round((offset * 100M) / size, 3));
             }
             private static Point VerticalSplitBegin(int labelWidth, Point begin, decimal percent)
             {
